The automatic voices on a my-page character card can only be kept waiting by having a dialog on screen. Other page code that wants a quiet moment, without opening a dialog, has no way to ask for one. Let callers hold a card's automatic voice sequence, release it again, and ask whether it is held. While it is held, no further voice starts, the remaining delay is kept, and the finished callback waits too. A voice already playing is not cut off. Resetting the card drops the hold. Cards that are never held behave as they do today.

The PROCESS_PLAY_VOICE branch has exactly one reason to freeze its delay as well as its counter: HpUIManager.IsDialogExistOnScreen() returns true, and the branch returns before it touches the counter or the timer. If no dialog is up, the branch goes straight to the completion check and whatever follows it. The condition is global UI state, so page code that wants the conversation to pause for some other reason has nothing on the card to call. The need is for a second, explicit reason to wait that belongs to the card itself.

The existing public members do not cover this. SetCutInProcess with PROCESS_NONE would stop the sequence, but the caller would then have to know which stage to restore later, and a stage captured at the wrong moment could be stale. ResetItem goes too far: it stops the voice, clears mbrIsAutoPlayVoice so the sequence is rearmed, and sets mbrCurrentPlayVoiceTimer to 0. A hold should leave the stage, the counter and the timer alone, so that release means carrying on from the same point. A plain bool that the voice branch consults does that.

I place the check right after the dialog check and before the completion check. The early return then works the same way as the dialog one: nothing is counted down and nothing advances on that frame. I keep it as its own block rather than folding it into the dialog condition, because the two reasons are independent. Closing a dialog must not release a hold, and releasing a hold must not override a dialog that is still open.

The position also settles what happens at the end of the sequence. PROCESS_PLAY_VOICE is where the callback from SetOnPlayingVoiceFinished fires, so a held card delays that callback as well. I want this, because a finished callback probably makes the page move on, and that would be odd while a caller is asking it to stay still. It also matches what a dialog already does. The comment on SetOnPlayingVoiceFinished has to say so, since a caller waiting for the callback would otherwise be surprised.

Take a group with two sub-cuts. With mbrAutoVoiceCount at 3 and no dialog, the present check compares 3 >= 2 + 1, which is true, so the sequence ends on that frame. Held, the branch returns first and the count stays 3; on the first frame after release the same comparison succeeds and the sequence ends then. With the count at 1, today 1 >= 3 is false and the branch goes on toward the next voice. Held, it returns with the count still 1 and the timer at its current value, so a remaining 0.5 seconds is still 0.5 seconds at release.

A voice that is already sounding is a separate matter. My check stands only in the PROCESS_PLAY_VOICE branch and calls nothing that stops audio, so a started line is not cut off by it; the hold takes effect at the step to the next line. Cutting speech mid-sentence is what stopping is for, and mixing that into a hold would make release ambiguous, since the interrupted line would have to be either repeated or lost.

ResetItem has to clear the flag. HpScreenMyPage calls it on its current item, and a card that was held and then reset would otherwise come back silent with no obvious cause. The field starts as false, so existing callers see no difference: HpScreenTutorialMypage sets PROCESS_PLAY_VOICE directly through SetCutInProcess, and with no hold in place that request passes the new check untouched. I also add a query, so that a toggle on the page does not need its own copy of the state.

A test should pin down that a held card in PROCESS_PLAY_VOICE keeps its counter and timer over several updates, that release continues from those same values, and that the finished callback fires once, after release, when the count is already at the end. It should also check that ResetItem leaves the card not held, and that releasing while a dialog is open still starts nothing.

@@ -141,6 +141,8 @@
         // Clearing this flag lets the next serif popup restart the automatic voice sequence from
         // talkOrder 0.
         this.mbrIsAutoPlayVoice = false;
+        // A hold belongs to the sequence being discarded, so a reset card never comes back held.
+        this.mbrIsHoldAutoVoice = false;
         this.mbrCutinProcess    = eCUTIN_PROCESS.PROCESS_NONE;
         this.mbrCurrentPlayVoiceTimer  = 0;
         // The manager is only hidden here. SetActive(true) for it happens in SelectCutinAnimation,
@@ -166,11 +168,33 @@
 
     /// <summary>
     /// Stores a one-shot callback. PROCESS_PLAY_VOICE invokes it when the voice sequence completes
-    /// and then clears it; a later call replaces any pending callback.
+    /// and then clears it; a later call replaces any pending callback. While the sequence is held
+    /// by SetAutoVoiceHold, the callback waits for the release.
     /// </summary>
     public void SetOnPlayingVoiceFinished(System.Action pAction)
     {
         this.mbrOnFinishPlayingVoice = pAction;
+    }
+
+    /// <summary>
+    /// Holds (true) or releases (false) the automatic voice sequence of this item. While held, no
+    /// further voice starts and the delay before the next one is frozen; a release continues from
+    /// the same point. ResetItem drops the hold.
+    /// </summary>
+    public void SetAutoVoiceHold(bool bIsHold)
+    {
+        // A voice that is already playing is not stopped here. Only the step to the next voice
+        // waits.
+        this.mbrIsHoldAutoVoice = bIsHold;
+    }
+
+    /// <summary>
+    /// True while the automatic voice sequence is held by SetAutoVoiceHold. A dialog on screen also
+    /// makes the sequence wait, but is not reported here.
+    /// </summary>
+    public bool IsAutoVoiceHold()
+    {
+        return this.mbrIsHoldAutoVoice;
     }
 
     /// <summary>
@@ -539,6 +563,12 @@
             {
                 return;
             }
+            // A hold freezes the timer in the same way. It is checked before the end of the
+            // sequence, so the finish callback waits for the release too.
+            if (this.mbrIsHoldAutoVoice)
+            {
+                return;
+            }
             // The sequence ends once the counter reaches the main cut plus every sub-cut; with two
             // sub-cuts, that is at count 3.
             if (this.mbrAutoVoiceCount >= (this.mbrCutinDataGroup.subCutData.Count+1) )
@@ -677,6 +707,10 @@
 
     /// <summary>自動で音声を再生するかどうか</summary>
     private bool mbrIsAutoPlayVoice     = false;
+    /// <summary>
+    /// True while SetAutoVoiceHold keeps PROCESS_PLAY_VOICE from advancing; cleared by ResetItem.
+    /// </summary>
+    private bool mbrIsHoldAutoVoice     = false;
     /// <summary>音声を再生するタイマー</summary>
     private float mbrCurrentPlayVoiceTimer;
     /// <summary>自動ボイスのカウント数</summary>
